Running several statements in one transaction through Db is awkward today. The Execute* methods take a DbTransaction, but nothing in the class starts one. Callers have to open a connection with CreateConnection, begin the transaction themselves, keep the connection in a separate variable, and remember to close it after commit or rollback. There is also a real fault: ExecuteReader always passes CloseConnection, so closing a reader obtained inside a transaction closes the transaction's connection. I want Db to start, commit and roll back transactions and close the connection it owns. I also want a one-call way to run work inside a transaction, and readers that no longer break the transaction they run in.

The class already routes every Execute* overload into a form that takes a DbTransaction. PrepareCommand then sets both cmd.Transaction and cmd.Connection from it. Each method closes the connection only when tran is null, so a transaction's connection is left to whoever created the transaction. That is a sensible split of ownership, but the class never creates a transaction, so all of that lifetime management lands on callers.

To get a transaction today a caller writes something like db.CreateConnection().BeginTransaction() and passes the result along. After Commit the provider usually detaches the connection from the transaction, and tran.Connection then probably reads null. So the caller cannot reach the connection through the transaction any more. They have to hold it in their own variable and close it in their own finally. Every call site that wants atomic work repeats that boilerplate, and forgetting the close leaks a pooled connection.

The sharper problem is in ExecuteReader. It always calls cmd.ExecuteReader(CommandBehavior.CloseConnection), whether the connection came from CreateConnection or from tran.Connection. Take ExecuteReader(tran, CommandType.Text, "select id from t") followed by the caller disposing the reader and then calling ExecuteNonQuery(tran, CommandType.Text, "update t set x = 1"). Today, disposing the reader closes the transaction's connection, which ends the transaction on the server. The next PrepareCommand then attaches a closed or null connection, and the update throws instead of joining the transaction. With the fix, the behaviour is CommandBehavior.Default whenever tran is not null, so disposing the reader leaves the connection open and the update runs inside the same transaction. When tran is null nothing changes: the reader still owns and closes the connection the method opened.

For starting transactions I add BeginTransaction(), plus an overload that takes an IsolationLevel. Each opens a connection through the existing CreateConnection, so the login failure message and the SQLite path rewriting stay as they are, and then calls BeginTransaction on it. I keep the parameterless version calling the parameterless provider method rather than forwarding IsolationLevel.Unspecified. Providers differ in how they treat Unspecified, and the parameterless call keeps each provider's own default. If BeginTransaction on the connection throws, I close the connection before rethrowing, because no transaction exists yet to own it.

Ending a transaction gets Commit(tran) and Rollback(tran). Both read tran.Connection before calling Commit or Rollback, since the provider may clear it afterwards. They close that connection and dispose the transaction in a finally. If Commit itself fails, the connection is still closed, and closing a connection with a pending transaction rolls it back on the server. That is the safe outcome, and the caller still sees the commit exception. Rollback on a transaction that has already been completed will throw from the provider. The captured connection is null in that case, so only the transaction is disposed.

I considered another route: let the Execute* methods close tran.Connection on their own when some flag says the transaction is finished. That would spread transaction state across every method and break the clean rule the catch blocks follow now, where a transaction's connection stays open so the caller can roll back. Keeping the ownership rule intact and adding explicit begin and end points fits the present design better.

On top of those I add ExecuteTransaction in two forms: one taking Action<DbTransaction> and a generic one taking Func<DbTransaction, T> that returns the work's result. The Action form forwards to the generic one with a lambda returning null, so the logic lives once. The generic form begins a transaction and runs the work. If the work throws, it rolls back and rethrows with a bare throw, which keeps the stack trace. If it succeeds, it commits and returns the result. I put the rollback in its own try with an empty catch. If the rollback fails as well, for example because the connection already dropped, that second exception would otherwise replace the one that explains what went wrong. Rollback's own finally still closes the connection either way.

Overload resolution between the two ExecuteTransaction forms needs a check. A lambda such as tran => db.ExecuteNonQuery(tran, "delete from t") has an int body, so both delegate types accept it. C# prefers the Func form when the lambda has an inferred return type, so the caller gets the affected row count back. A lambda whose body is a void call, or a block with no return, only fits Action. Neither case is ambiguous.

Passing a transaction to the existing overloads means writing CommandType.Text every time, because the only transaction-taking form is the four-argument one. In each of the four families I add an overload taking (DbTransaction tran, string cmdText, params IDbDataParameter[] cmdParameters) that forwards with CommandType.Text. Existing calls are unaffected. A CommandType is never convertible to DbTransaction or to string, so calls such as ExecuteNonQuery(cmdType, cmdText, null), and the four-argument forwards inside the class, bind exactly as before. A call like ExecuteScalar(tran, "select count(*) from t") now compiles and runs with an empty parameter array. AddParameters then simply loops over nothing, just as the null case skips it.

ExecuteReader inside a transaction has one edge worth stating in the comments. The reader must be closed before Commit, because most providers refuse to commit while a reader is open on the connection. After the fix, closing that reader does exactly what is needed and nothing more. The header comment at the top of the file said ExecuteReader leaves "its connection" open until the reader closes. That is no longer precise, so I reword it to speak of a connection the method opened, and I add a sentence about the new transaction members so the summary stays true.

Nothing else moves. CreateConnection, CreateFactory, the parameter prefixes, the DataException thrown for too few connection strings, and the close-on-error behaviour of the four core methods all stay as they are. The new members sit in their own region before NewParameter, with Chinese region naming matching the file's other regions.

A test should pin down four things. First, ExecuteTransaction commits: rows inserted through ExecuteNonQuery(tran, ...) are visible afterwards through a plain ExecuteScalar. Second, a work delegate that throws after an insert leaves no row behind, and the original exception reaches the caller. Third, a reader obtained with a transaction can be disposed and followed by another command on the same transaction before Commit succeeds. Fourth, after Commit or Rollback, the connection captured from the transaction reports ConnectionState.Closed. A reader obtained without a transaction should still close its connection on dispose.

@@ -5,8 +5,11 @@
  * singleton Instance) or from constructor arguments. Every Execute* overload funnels into its
  * transaction-taking form, which calls PrepareCommand to attach either the transaction's
  * connection or a freshly opened one, runs the command, clears its parameters and closes only a
- * connection it opened itself. ExecuteReader instead leaves its connection open until the returned
- * reader is closed, and NewParameter builds provider parameters whose names carry the prefix.
+ * connection it opened itself. ExecuteReader instead leaves a connection it opened open until the
+ * returned reader is closed, and NewParameter builds provider parameters whose names carry the
+ * prefix. BeginTransaction opens a connection owned by the transaction it starts; Commit and
+ * Rollback end the transaction and close that connection, and ExecuteTransaction runs a piece of
+ * work inside one, committing on success and rolling back when the work throws.
  */
 using System;
 using System.Data;
@@ -201,6 +204,14 @@
             return ExecuteDataSet(CommandType.Text, cmdText);
         }
 
+        /// <summary>
+        /// Runs SQL text inside the given transaction, so callers need not spell out CommandType.Text.
+        /// </summary>
+        public DataSet ExecuteDataSet(DbTransaction tran, string cmdText, params IDbDataParameter[] cmdParameters)
+        {
+            return ExecuteDataSet(tran, CommandType.Text, cmdText, cmdParameters);
+        }
+
         public DataSet ExecuteDataSet(CommandType cmdType, string cmdText)
         {
             return ExecuteDataSet(cmdType, cmdText, null);
@@ -256,6 +267,11 @@
             return ExecuteNonQuery(CommandType.Text, cmdText);
         }
 
+        public int ExecuteNonQuery(DbTransaction tran, string cmdText, params IDbDataParameter[] cmdParameters)
+        {
+            return ExecuteNonQuery(tran, CommandType.Text, cmdText, cmdParameters);
+        }
+
         public int ExecuteNonQuery(CommandType cmdType, string cmdText)
         {
             return ExecuteNonQuery(cmdType, cmdText, null);
@@ -299,6 +315,15 @@
             return ExecuteReader(CommandType.Text, cmdText);
         }
 
+        /// <summary>
+        /// The reader must be closed before the transaction is committed or rolled back; closing
+        /// it leaves the transaction's connection open.
+        /// </summary>
+        public IDataReader ExecuteReader(DbTransaction tran, string cmdText, params IDbDataParameter[] cmdParameters)
+        {
+            return ExecuteReader(tran, CommandType.Text, cmdText, cmdParameters);
+        }
+
         public IDataReader ExecuteReader(CommandType cmdType, string cmdText)
         {
             return ExecuteReader(cmdType, cmdText, null);
@@ -315,10 +340,12 @@
             try
             {
                 PrepareCommand(cmd, tran, cmdType, cmdText, cmdParameters);
-                // CloseConnection ties the connection's lifetime to the reader, so the caller must
-                // close or dispose the reader to release it; the success path does not close it
-                // here.
-                DbDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // Without a transaction, CloseConnection ties the connection's lifetime to the
+                // reader, so the caller must close or dispose the reader to release it; the success
+                // path does not close it here. A transaction's connection belongs to the
+                // transaction, so closing the reader must leave it open.
+                CommandBehavior behavior = tran == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+                DbDataReader rdr = cmd.ExecuteReader(behavior);
                 cmd.Parameters.Clear();
                 return rdr;
             }
@@ -343,6 +370,11 @@
         public object ExecuteScalar(string cmdText)
         {
             return ExecuteScalar(CommandType.Text, cmdText);
+        }
+
+        public object ExecuteScalar(DbTransaction tran, string cmdText, params IDbDataParameter[] cmdParameters)
+        {
+            return ExecuteScalar(tran, CommandType.Text, cmdText, cmdParameters);
         }
 
         public object ExecuteScalar(CommandType cmdType, string cmdText)
@@ -381,6 +413,110 @@
 
         #endregion
 
+        #region 事务
+
+        /// <summary>
+        /// Opens a new connection and starts a transaction on it. The connection belongs to the
+        /// transaction: pass the transaction to the Execute* overloads that take one, then end it
+        /// with Commit or Rollback, which also close the connection.
+        /// </summary>
+        public DbTransaction BeginTransaction()
+        {
+            DbConnection cnn = CreateConnection();
+            try
+            {
+                return cnn.BeginTransaction();
+            }
+            catch
+            {
+                cnn.Close();
+                throw;
+            }
+        }
+
+        public DbTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            DbConnection cnn = CreateConnection();
+            try
+            {
+                return cnn.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                cnn.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits and closes the transaction's connection. The connection is read first because
+        /// providers may detach it from the transaction once it completes; if the commit fails the
+        /// connection is still closed, which rolls the pending work back.
+        /// </summary>
+        public void Commit(DbTransaction tran)
+        {
+            DbConnection cnn = tran.Connection;
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                if (cnn != null) cnn.Close();
+                tran.Dispose();
+            }
+        }
+
+        public void Rollback(DbTransaction tran)
+        {
+            DbConnection cnn = tran.Connection;
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                if (cnn != null) cnn.Close();
+                tran.Dispose();
+            }
+        }
+
+        public void ExecuteTransaction(Action<DbTransaction> work)
+        {
+            ExecuteTransaction<object>(tran => { work(tran); return null; });
+        }
+
+        /// <summary>
+        /// Runs work in a new transaction and returns its result: commits when it returns, rolls
+        /// back and rethrows when it throws.
+        /// </summary>
+        public T ExecuteTransaction<T>(Func<DbTransaction, T> work)
+        {
+            DbTransaction tran = BeginTransaction();
+            T result;
+            try
+            {
+                result = work(tran);
+            }
+            catch
+            {
+                // A failing rollback must not hide the exception that caused it; Rollback closes
+                // the connection either way.
+                try
+                {
+                    Rollback(tran);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            Commit(tran);
+            return result;
+        }
+
+        #endregion
+
         #region NewParameter
 
         public DbParameter NewParameter(string name, object value)
